Updating a comment changes the comment object the caller passes in. The attachment URLs in its description are rewritten to the form used for storage, and they stay that way after the call, including when the save fails. A caller that shows its own object again, compares it with the result or submits it a second time is then working with text the user never wrote. An update should leave the incoming comment exactly as it was handed over. What gets stored, what is returned, and the existing checks and messages should stay as they are.

The update takes the caller's comment, runs the ownership check, and then calls ApplyJalvarelUrls directly on that same object. The call's result is not used, and the next statement builds the object to save from the same comment. So the rewriting can only reach storage by happening in place. That is the defect: preparing text for storage is an internal step, yet it is carried out on an object that belongs to somebody else.

Nothing puts the incoming object back afterwards. ApplyServiceDeskUrls runs only on the saved result, which is a different reference from the comment the caller passed, because PullAllowedFields creates a new Comment before the save. If Save throws, even that step is not reached, and the caller is left holding a comment whose update did not happen but whose description has been altered anyway.

Take a comment with Id 7 and Description "see A", where A stands for an attachment URL in the form callers use and B for the same attachment in the stored form. Today ApplyJalvarelUrls turns the caller's Description into "see B", a copy with "see B" is saved, and the result comes back as "see A", while the caller's own object still says "see B". With the copy made first, "see B" is still what gets saved and "see A" is still what comes back, but the caller's object reads "see A" throughout. If the save fails, today's caller is left with "see B"; after the change it keeps "see A" and can submit the same object again.

The file already has what I need. PullAllowedFields produces a separate Comment holding only Id and Description, and only that object reaches the repository. The trouble is purely the order: the rewrite comes before the copy when it should come after. I considered calling ApplyServiceDeskUrls on the incoming comment after the save to undo the rewrite, but that needs handling for the failure path as well, and it assumes the two rewrites are exact inverses for any text a user may type. Never touching the object is simpler and needs no such assumption.

I put copying, rewriting and saving together in one small private method, SaveAllowedFields. The three steps are only correct in that order, and swapping the first two again would bring the defect back without any visible failure. Keeping them in one place with a comment on why the copy comes first makes that harder to do by accident. Update then reads as checks, save, and conversion of the result.

One assumption has to be checked: ApplyJalvarelUrls will now receive a comment in which only Id and Description are set. Since those are the only fields that were ever saved, any rewriting it does elsewhere on the object was already being lost, so the stored data should not differ. It should still be confirmed that it copes with the other fields being unset. It very probably does, because ApplyServiceDeskUrls already handles whatever the repository returns for such a partial comment.

The existing caller should see no difference. CommentController builds a new Comment in the call to Update itself, so it probably never looks at that object again, and the signature and the returned value keep their shape. The guest message just above speaks of deleting rather than updating, which looks like a slip, but it is a separate matter from this one and I leave the text alone. The comments that describe the incoming comment as the thing being rewritten do become false, so they have to change along with the behaviour.

A test should pass in a comment with an attachment URL in its description and assert that the description is unchanged after a successful update. A second should make Save throw and assert the same thing. A third should capture the object given to Save and check that it is not the caller's instance, that it carries the rewritten description, and that the returned comment has its URLs converted back, so that the stored and returned forms are pinned as well as the untouched input.

@@ -1,7 +1,8 @@
 /*
  * Updates the description of an existing comment for the current user. It loads the stored comment
- * by id, requires a logged-in user who owns that comment, rewrites attachment URLs in the incoming
- * comment, saves only Id and Description, and rewrites URLs back on the saved result.
+ * by id, requires a logged-in user who owns that comment, copies Id and Description into a new
+ * comment, rewrites attachment URLs in that copy, saves it, and rewrites URLs back on the saved
+ * result. The comment passed in by the caller is only read, never changed.
  */
 using System.Threading.Tasks;
 using HelpDesk.Services.Attributes;
@@ -30,6 +31,9 @@
 		/// <summary>
 		/// The stored comment is fetched first, so ownership is checked against the saved owner and
 		/// not against anything the caller put in the incoming object.
+		/// The incoming object itself stays as the caller built it, whether the update succeeds or
+		/// fails, so the caller can go on using it or pass it in again. The comment with the saved
+		/// state is the returned one.
 		/// </summary>
 		public async Task<Comment> Update(Comment comment) {
 			Should.Be.NotNull(comment, nameof(comment));
@@ -39,18 +43,28 @@
 			Comment originalComment = await _getCommentsUseCase.GetById(comment.Id.Value);
 			await _assertUserIsLoggedInAndExistsUseCase.Assert($"Guests can not delete comments");
 			AssertOwner(originalComment);
-			// The incoming comment goes through ApplyJalvarelUrls before the save, and the saved
-			// result goes through ApplyServiceDeskUrls, so the returned comment's URLs are in the
-			// other form from what was stored.
-			_applyAttachmentsUrlReplaceUseCase.ApplyJalvarelUrls(comment);
-			Comment result = await _repository.Save(PullAllowedFields(comment));
+			Comment result = await SaveAllowedFields(comment);
+			// The copy that was saved went through ApplyJalvarelUrls, and the saved result goes
+			// through ApplyServiceDeskUrls, so the returned comment's URLs are in the other form
+			// from what was stored.
 			_applyAttachmentsUrlReplaceUseCase.ApplyServiceDeskUrls(result);
 			return result;
 		}
 
 		/// <summary>
+		/// Copies first and rewrites second. ApplyJalvarelUrls changes the object it is given, so
+		/// it must only get the copy and never the caller's comment.
+		/// </summary>
+		private async Task<Comment> SaveAllowedFields(Comment comment) {
+			Comment commentToSave = PullAllowedFields(comment);
+			_applyAttachmentsUrlReplaceUseCase.ApplyJalvarelUrls(commentToSave);
+			return await _repository.Save(commentToSave);
+		}
+
+		/// <summary>
 		/// Only Id and Description are copied into a new Comment, so every other field the caller
-		/// set, such as Owner, is dropped before saving.
+		/// set, such as Owner, is dropped before saving. The copy is a separate object, so
+		/// rewriting the URLs in its Description leaves the caller's comment as it was.
 		/// </summary>
 		private static Comment PullAllowedFields(Comment comment) {
 			return new Comment {
